When a record read back from the database does not match the one written, the comparison helper in the tests stops at the first column that differs, so a mapping with several wrong columns has to be fixed one run at a time. The text it gives is often no help either: byte arrays show only their type name, null looks the same as an empty string, and dates lose their fractions of a second. A byte array read back as null throws an argument exception instead of failing. We want one failure that lists every differing column with values that can be told apart. What counts as equal must not change.

AssertSame walks the columns of the expected record and calls Assert.True inside the loop. The first false condition throws, so the loop never reaches the columns after it. For a read-back check that is the wrong place to stop. When a column list and a reader drift apart, the usual result is several columns shifted or left empty together, and the pattern across them is what points to the cause. Today I would see one name, fix it, run again and see the next.

The message itself is the second problem. It joins both values onto the string with plus, which means the default ToString for each. For a byte array that is the type name. If a column named Photo is written as the bytes 1, 2, 0 and comes back as 1, 2, the present text is "Photo: System.Byte[] != System.Byte[]", which proves a difference and says nothing about it. With the new lines the same column reads "Photo: byte[3] 01-02-00 != byte[2] 01-02", and the lost last byte is plain.

Null and the empty string have the same trouble. Concatenating null adds nothing, so a column written as an empty string and read back as null gives the column name, a colon and a bare "!=" with blanks on both sides. That is a very likely fault in a data layer, since it is what happens when an empty value is stored as a database null. Describe puts strings in quotes and spells out null, so the line becomes: Name: "" != null. The quotes also expose trailing spaces from a fixed-width column, which are invisible now.

Dates fail more quietly. Equals on DateTime compares ticks, while the default text stops at whole seconds. A value that comes back half a second off fails with two identical-looking dates. I format them with seven fractional digits, which is the full tick resolution, so any two dates that compare unequal also print differently. I considered the round-trip format, but it adds a suffix for the Kind, and Equals ignores Kind. Showing it would suggest a difference that had no part in the failure. The invariant culture keeps dates and decimals readable the same way on every machine.

There is also a real defect in the condition. When the expected value is a byte array and the actual one is null, Equals is false, the type test on the expected side is true, and SequenceEqual is then called with a null second sequence. That throws ArgumentNullException, with no column name at all. The opposite case, null expected and an array read, falls through to a normal failure. SameValue compares elements only when both sides are arrays and otherwise leaves it to Equals, so both directions now end up as an ordinary differing column.

That is the only case where the outcome changes in kind, from an exception to an assertion failure, and it is still a failing test. Everything else that passes today passes afterwards, and everything that fails still fails: two arrays are the same when their elements are, two nulls are equal, and any other pair goes through Equals as before. I do not want to loosen the comparison while improving its report, so there is no tolerance for rounded dates or padded strings. If a column loses precision, the test should keep saying so.

For the structure, I keep the single loop and gather lines into a list, then assert once after it. Comparing the records through one of the library's own equality asserts would not fit, because the comparison runs over Repository.Columns and not over every property of the type. Throwing a custom exception is also unnecessary: Assert.True with a message is what the method already uses, and an empty list is a natural condition for it. The differences stay in column order, so the first one listed is the one that would have been reported alone before.

Above the lines I put a heading with the record's type name, the number of differences and the number of columns compared. The count matters more than it looks. Two of thirty suggests individual mapping mistakes, while thirty of thirty suggests the wrong row came back. ControllerTests checks several records in succession through this method with the entity held in a variable, so naming the type in the text also helps to place a failure. The signature stays as it is, so those calls compile unchanged.

I print byte arrays in full. A cap would keep the text short for a large blob, but two arrays of equal length that differ only past the cap would then look identical, which is the very fault I am removing. The null check on the actual record stays first, because the property reads still need an object to read from.

A test for this should use a record with two altered columns, catch the assertion failure and check that both names are in its message and an untouched column is not. Beyond that I would pin a byte array against null in both directions, an empty string against null, and two dates one tick apart, each expecting a failure whose two sides read differently. Separate arrays with equal contents must still pass.

@@ -2,9 +2,12 @@
  * Builds test records by reflection and compares them column by column. Filled sets each property
  * listed by Repository.Columns to a value derived from an index, so records built with different
  * indexes differ in most columns. AssertSame checks a read-back record against the one written,
- * over the same column list. EmptySearch gives a search parameter whose slots are all null.
+ * over the same column list, and reports all the columns that differ in one failure. EmptySearch
+ * gives a search parameter whose slots are all null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -56,17 +59,28 @@
 
         /// <summary>
         /// Passes when each column is equal by Equals or, for byte arrays, equal element by
-        /// element, because Equals on two separate arrays compares references. The failure message
-        /// names the column and shows both values.
+        /// element, because Equals on two separate arrays compares references. All columns are
+        /// compared before failing. The failure message gives the record type and the number of
+        /// differences, then one line per differing column with the written and the read value.
         /// </summary>
         public static void AssertSame(object expected, object actual)
         {
             // A null read-back fails here first, rather than in the property reads below.
             Assert.NotNull(actual);
-            foreach (PropertyInfo property in Repository.Columns(expected.GetType()))
-                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual))
-                    || (property.GetValue(expected) is byte[] && ((byte[])property.GetValue(expected)).SequenceEqual((byte[])property.GetValue(actual))),
-                    property.Name + ": " + property.GetValue(expected) + " != " + property.GetValue(actual));
+            Type entity = expected.GetType();
+            List<string> differences = new List<string>();
+            int compared = 0;
+            foreach (PropertyInfo property in Repository.Columns(entity))
+            {
+                compared++;
+                object written = property.GetValue(expected);
+                object read = property.GetValue(actual);
+                if (!SameValue(written, read))
+                    differences.Add("  " + property.Name + ": " + Describe(written) + " != " + Describe(read));
+            }
+            Assert.True(differences.Count == 0,
+                entity.Name + ": " + differences.Count + " of " + compared + " columns differ" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences));
         }
 
         /// <summary>
@@ -85,5 +99,37 @@
                 SearchObjects = new object[40]
             };
         }
+
+        /// <summary>
+        /// Two byte arrays are compared by their elements, everything else by Equals. An array
+        /// against null is a difference like any other.
+        /// </summary>
+        private static bool SameValue(object written, object read)
+        {
+            byte[] writtenBytes = written as byte[];
+            byte[] readBytes = read as byte[];
+            if (writtenBytes != null && readBytes != null)
+                return writtenBytes.SequenceEqual(readBytes);
+            return Equals(written, read);
+        }
+
+        /// <summary>
+        /// The text of a value in a failure message. Null, empty strings and trailing spaces can
+        /// be told apart, dates show every tick, and byte arrays show their length and contents.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            // The Kind is left out, because Equals on dates ignores it.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "byte[" + bytes.Length + "] " + BitConverter.ToString(bytes);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
